The QR command helpers repeat the same pieces again and again. The cell-size clamp to the 2–8 range is copied into all four builders. The model and level code tables are declared twice. Three methods copy the payload into the command list one byte at a time, each with its own loop. The raster path has two copies of the row-skip emitting loop and a hand-written array join. Any fix to one copy has to be repeated in the others. Please tidy this so each piece of logic exists once. The bytes each method emits must stay exactly the same.

Each public method in QrCodeCommands2 turns a QR payload into printer bytes for one command dialect: stored data, raster image, GS ( k, and ESC Z. They share a lot of scaffolding, and it is written out in full every time. Every method that takes a cell size, apart from the empty AppendQrReserved, begins with the same two if-blocks. Those blocks force `cell` into the inclusive range 2 to 8. So a caller passing 1 gets 2, a caller passing 12 gets 8, and a caller passing 4 keeps 4. That is eight lines, copied four times.

AppendQrStoredData and AppendQrGsCommands each build two local dictionaries that are identical. `cmdModel` maps QrCodeModel.No1 and No2 to the characters '1' and '2'. `cmdLevel` maps L, M, Q and H to '0' through '3'. These tables are rebuilt on every call, and the two methods could drift apart if someone edits only one of them. The ESC Z method has its own level table mapping to the letters 'L', 'M', 'Q' and 'H'. The raster method maps to ZXing's ErrorCorrectionLevel. Those two are genuinely different and should stay local to their methods.

Three methods, stored data, GS and ESC Z, copy the payload the same way. Each one calls `otherData.ToArray()`, then walks the array and calls `commandsList.AddRange(new byte[] { data })` once per byte. That allocates a one-element array per byte, and it is a long way of saying "append these bytes". `List<byte>.AddRange` accepts the `byte[]` directly, and `ToArray()` on the IBuffer is already used on exactly those lines. So a single `commandsList.AddRange(otherData.ToArray())` appends the same bytes in the same order.

The raster method has the largest copy. When a row is blank, `repeatCount` is incremented instead of sending the row. Before the next non-blank row, and again after the last row, a `while (repeatCount > 0)` loop turns the pending count into skip commands. Each command starts from the template 0x1b 0x2a 0x72 0x59 0x31 0x30 0x30 0x00, which is a skip of 100. A chunk of 100 or more simply subtracts 100. A remainder writes its hundreds, tens and units digits into positions 4, 5 and 6, then sets the count to zero. The two copies differ only in indentation. After the loop, the method sums the lengths of all row arrays, allocates one combined array, and Array.Copy's each piece in. Then it calls `commandsList.AddRange(commands.ToArray())`, which makes yet another copy. Appending each piece to `commandsList` in list order gives the identical byte sequence without the bookkeeping.

I plan to add two small private helpers beside GetPixelCol, plus two static readonly tables. `ClampCell` returns the cell size bounded to 2..8. Each method then writes `cell = ClampCell(cell);`, and the parameter is still reassigned before it is cast to a byte. `AppendRepeatCommands` takes the command list and a count and runs the exact same loop body over its own copy of the count. The original loop always leaves `repeatCount` at zero when it exits. So inside the row loop I follow the helper call with `repeatCount = 0;`. After the last row the variable is not read again, so the call alone is enough there. The shared tables become `QrModelDigits` and `QrLevelDigits`, and the stored-data and GS methods index into them in place of their local copies.

I considered folding the three "set up model, level and cell" preambles into a single parameterised builder. The dialects really differ, though. Stored data uses ESC GS y S with an extra D/P pair. GS uses a length-prefixed GS ( k with pL/pH. ESC Z has no model command at all. A generic builder would need enough knobs to hide what each command actually sends. Pulling out only the parts that are truly the same keeps every method readable as a plain listing of its protocol bytes, which is how the file reads today.

I also considered making the level table a single `Dictionary<QrCodeLevel, ...>` shared with ESC Z. Its values are letters rather than digits, so sharing it would mean a second lookup or a conversion. That is not simpler than keeping that one table local.

The tables are static readonly and nothing in the file writes to them. Sharing one instance across calls is therefore safe, and the lookups behave exactly as before. A level or model missing from the table would still throw KeyNotFoundException on indexing, just as the local dictionaries did.

Here is a concrete check for the clamp. With `cell = 1`, the old code enters the first if and sets 2, and the GS method emits 0x1d 0x28 0x6b 0x03 0x00 0x31 0x43 0x02. With the helper, ClampCell(1) returns 2, and the same eight bytes come out. With `cell = 9`, both paths produce 8, so the final byte is 0x08. A value of 5 passes through both paths unchanged.

For the skip commands, take 250 pending blank rows. The old loop emits the template unchanged twice, each time a skip of 100, leaving 150 and then 50. On the third pass it writes '0', '5', '0' into positions 4 to 6 and stops. The helper runs the same statements on its parameter, so it adds the same three 8-byte arrays in the same order. The caller then zeroes its own counter, just as the loop's exit did before. With 7 pending rows, both versions produce a single command whose digit bytes are 0x30 0x30 0x37.

For the payload, a two-byte buffer holding 0x41 0x42 used to append 0x41, then 0x42, through two single-element AddRange calls. Now one AddRange appends the two-element array in the same order. For GS, the length prefix in front of it is still computed from `otherData.Length + 3`, which is 5, so L is 0x05 and H is 0x00. The trailing commands are untouched: ESC GS y P for stored data, the GS ( k print command, and the LF for ESC Z.

No public signature changes. The four entry points are still called by name, with the same arguments, from the printer, receipt, Star document and Star PRNT builders. The new helpers and tables are private. The raster builder keeps its `position` parameter and its clamp on width and position, which I am leaving alone. The row-encoding loops that call GetPixelCol stay as they are. They differ in their first-byte handling, and merging them would be a different and riskier change.

A test for this should lock down byte-for-byte output, because that is the whole contract. I would call each of the four appenders with a fixed payload. Cell values should include 1, 4 and 12, and the inputs should cover every model and level. The resulting lists should equal the expected sequences. For the raster path, a payload short enough that no rows are blank, plus a case with a large `cell`, gives a useful spread. A direct check of the repeat helper with 0, 7, 100 and 250 would pin down the chunking, including the edge where exactly 100 leaves nothing over.

ESC Z already drops its model argument, and AppendQrReserved still does nothing. Both stay that way. Neither is a duplication problem, and changing them would change what those callers get.

@@ -12,41 +12,17 @@
     {
         public static void AppendQrStoredData(List<byte> commandsList, IBuffer otherData, QrCodeModel model, QrCodeLevel level, int cell)
         {
-            Dictionary<QrCodeModel, char> cmdModel = new Dictionary<QrCodeModel, char>()
-                                                {
-                                                    {QrCodeModel.No1, '1'},
-                                                    {QrCodeModel.No2, '2'}
-                                                };
-            Dictionary<QrCodeLevel, char> cmdLevel = new Dictionary<QrCodeLevel, char>()
-                                                         {
-                                                             {QrCodeLevel.L, '0'},
-                                                             {QrCodeLevel.M, '1'},
-                                                             {QrCodeLevel.Q, '2'},
-                                                             {QrCodeLevel.H, '3'}
-                                                         };
-            if (cell < 2)
-            {
-                cell = 2;
-            }
-            if (cell > 8)
-            {
-                cell = 8;
-            }
-
-            commandsList.AddRange(new byte[] { 0x1b /* ESC */, 0x1d /* GS */, 0x79 /* y */, 0x53 /* S */, 0x30 /* '0' */, (byte)cmdModel[model] });
-            commandsList.AddRange(new byte[] { 0x1b /* ESC */, 0x1d /* GS */, 0x79 /* y */, 0x53 /* S */, 0x31 /* '1' */, (byte)cmdLevel[level] });
+            cell = ClampCell(cell);
+
+            commandsList.AddRange(new byte[] { 0x1b /* ESC */, 0x1d /* GS */, 0x79 /* y */, 0x53 /* S */, 0x30 /* '0' */, (byte)QrModelDigits[model] });
+            commandsList.AddRange(new byte[] { 0x1b /* ESC */, 0x1d /* GS */, 0x79 /* y */, 0x53 /* S */, 0x31 /* '1' */, (byte)QrLevelDigits[level] });
             commandsList.AddRange(new byte[] { 0x1b /* ESC */, 0x1d /* GS */, 0x79 /* y */, 0x53 /* S */, 0x32 /* '2' */, (byte)cell });
 
             byte L = (byte)(otherData.Length % 256);
             byte H = (byte)(otherData.Length / 256);
             commandsList.AddRange(new byte[] { 0x1b /* ESC */, 0x1d /* GS */, 0x79 /* y */, 0x44 /* D */, 0x31 /* '1' */, 0x00, L, H });
 
-            byte[] dataArray = otherData.ToArray();
-            for (int index = 0; index < dataArray.Length; index++)
-            {
-                byte data = dataArray[index];
-                commandsList.AddRange(new byte[] { data });
-            }
+            commandsList.AddRange(otherData.ToArray());
             commandsList.AddRange(new byte[] { 0x1b /* ESC */, 0x1d /* GS */, 0x79 /* y */, 0x50 /* P */ });
         }
 
@@ -60,14 +36,7 @@
                                          {QrCodeLevel.H, ZXing.QrCode.Internal.ErrorCorrectionLevel.H}
                                      };
 
-            if (cell < 2)
-            {
-                cell = 2;
-            }
-            if (cell > 8)
-            {
-                cell = 8;
-            }
+            cell = ClampCell(cell);
 
             // Create string
             byte[] dataArray = new byte[otherData.Length];
@@ -168,24 +137,8 @@
                         bitImageCommands[2] = (byte)((commandIndex - 3) / 256);
                     }
 
-                    while (repeatCount > 0)
-                    {
-                        byte[] cmd = { 0x1b, 0x2a, 0x72, 0x59, 0x31, 0x30, 0x30, 0x00 };
-                        if (repeatCount >= 100)
-                        {
-                            repeatCount = repeatCount - 100;
-                        }
-                        else
-                        {
-                            cmd[4] = (byte)('0' + repeatCount / 100);
-                            repeatCount = repeatCount % 100;
-                            cmd[5] = (byte)('0' + repeatCount / 10);
-                            repeatCount = repeatCount % 10;
-                            cmd[6] = (byte)('0' + repeatCount);
-                            repeatCount = 0;
-                        }
-                        bitImageCommandList.Add(cmd.ToArray());
-                    }
+                    AppendRepeatCommands(bitImageCommandList, repeatCount);
+                    repeatCount = 0;
 
                     bitImageCommandList.Add(bitImageCommands.Take(3 + bitImageCommands[1] + bitImageCommands[2] * 256).ToArray());
                 }
@@ -195,6 +148,54 @@
                 }
             }
 
+            AppendRepeatCommands(bitImageCommandList, repeatCount);
+
+            foreach (byte[] list in bitImageCommandList)
+            {
+                commandsList.AddRange(list);
+            }
+        }
+
+        private static int GetPixelCol(uint width, uint height, byte[] pixels, int count)
+        {
+            int position = (int)(height * width + count) * 4;
+            byte b = pixels[position + 0];
+            byte g = pixels[position + 1];
+            byte r = pixels[position + 2];
+            byte a = pixels[position + 3];
+
+            return (r + g + b) / 3;
+        }
+
+        private static readonly Dictionary<QrCodeModel, char> QrModelDigits = new Dictionary<QrCodeModel, char>()
+                                                {
+                                                    {QrCodeModel.No1, '1'},
+                                                    {QrCodeModel.No2, '2'}
+                                                };
+
+        private static readonly Dictionary<QrCodeLevel, char> QrLevelDigits = new Dictionary<QrCodeLevel, char>()
+                                                         {
+                                                             {QrCodeLevel.L, '0'},
+                                                             {QrCodeLevel.M, '1'},
+                                                             {QrCodeLevel.Q, '2'},
+                                                             {QrCodeLevel.H, '3'}
+                                                         };
+
+        private static int ClampCell(int cell)
+        {
+            if (cell < 2)
+            {
+                return 2;
+            }
+            if (cell > 8)
+            {
+                return 8;
+            }
+            return cell;
+        }
+
+        private static void AppendRepeatCommands(List<byte[]> bitImageCommandList, int repeatCount)
+        {
             while (repeatCount > 0)
             {
                 byte[] cmd = { 0x1b, 0x2a, 0x72, 0x59, 0x31, 0x30, 0x30, 0x00 };
@@ -213,62 +214,15 @@
                 }
                 bitImageCommandList.Add(cmd.ToArray());
             }
-
-            int commandsLength = 0;
-            foreach (byte[] list in bitImageCommandList)
-            {
-                commandsLength += list.Length;
-            }
-
-            byte[] commands = new byte[commandsLength];
-
-            int index = 0;
-            foreach (byte[] list in bitImageCommandList)
-            {
-                Array.Copy(list, 0, commands, index, list.Length);
-                index += list.Length;
-            }
-
-            commandsList.AddRange(commands.ToArray());
-        }
-
-        private static int GetPixelCol(uint width, uint height, byte[] pixels, int count)
-        {
-            int position = (int)(height * width + count) * 4;
-            byte b = pixels[position + 0];
-            byte g = pixels[position + 1];
-            byte r = pixels[position + 2];
-            byte a = pixels[position + 3];
-
-            return (r + g + b) / 3;
         }
 
         public static void AppendQrGsCommands(List<byte> commandsList, IBuffer otherData, QrCodeModel model, QrCodeLevel level, int cell)
         {
-            Dictionary<QrCodeModel, char> cmdModel = new Dictionary<QrCodeModel, char>()
-                                                {
-                                                    {QrCodeModel.No1, '1'},
-                                                    {QrCodeModel.No2, '2'}
-                                                };
-            Dictionary<QrCodeLevel, char> cmdLevel = new Dictionary<QrCodeLevel, char>()
-                                                         {
-                                                             {QrCodeLevel.L, '0'},
-                                                             {QrCodeLevel.M, '1'},
-                                                             {QrCodeLevel.Q, '2'},
-                                                             {QrCodeLevel.H, '3'}
-                                                         };
-            if (cell < 2)
-            {
-                cell = 2;
-            }
-            if (cell > 8)
-            {
-                cell = 8;
-            }
-
-            commandsList.AddRange(new byte[] { 0x1d /* GS */, 0x28 /* ( */, 0x6b /* k */, 0x04 /* pL */, 0x00 /* pH */, 0x31 /* '1' */, 0x41 /* 'A' */, (byte)cmdModel[model], 0x00 });
-
-            commandsList.AddRange(new byte[] { 0x1d /* GS */, 0x28 /* ( */, 0x6b /* k */, 0x03 /* pL */, 0x00 /* pH */, 0x31 /* '1' */, 0x45 /* 'E' */, (byte)cmdLevel[level] });
+            cell = ClampCell(cell);
+
+            commandsList.AddRange(new byte[] { 0x1d /* GS */, 0x28 /* ( */, 0x6b /* k */, 0x04 /* pL */, 0x00 /* pH */, 0x31 /* '1' */, 0x41 /* 'A' */, (byte)QrModelDigits[model], 0x00 });
+
+            commandsList.AddRange(new byte[] { 0x1d /* GS */, 0x28 /* ( */, 0x6b /* k */, 0x03 /* pL */, 0x00 /* pH */, 0x31 /* '1' */, 0x45 /* 'E' */, (byte)QrLevelDigits[level] });
 
             commandsList.AddRange(new byte[] { 0x1d /* GS */, 0x28 /* ( */, 0x6b /* k */, 0x03 /* pL */, 0x00 /* pH */, 0x31 /* '1' */, 0x43 /* 'C' */, (byte)cell });
 
@@ -276,12 +230,7 @@
             byte H = (byte)((otherData.Length + 3) / 256);
             commandsList.AddRange(new byte[] { 0x1d /* GS */, 0x28 /* ( */, 0x6b /* k */, L, H, 0x31 /* '1' */, 0x50 /* 'P' */, 0x30 /* '0' */ });
 
-            byte[] dataArray = otherData.ToArray();
-            for (int index = 0; index < dataArray.Length; index++)
-            {
-                byte data = dataArray[index];
-                commandsList.AddRange(new byte[] { data });
-            }
+            commandsList.AddRange(otherData.ToArray());
             commandsList.AddRange(new byte[] { 0x1d /* GS */, 0x28 /* ( */, 0x6b /* k */, 0x03 /* pL */, 0x00 /* pH */, 0x31 /* '1' */, 0x51 /* 'Q' */, 0x30 /* '0' */ });
         }
 
@@ -294,14 +243,7 @@
                                                              {QrCodeLevel.Q, 'Q'},
                                                              {QrCodeLevel.H, 'H'}
                                                          };
-            if (cell < 2)
-            {
-                cell = 2;
-            }
-            if (cell > 8)
-            {
-                cell = 8;
-            }
+            cell = ClampCell(cell);
 
             commandsList.AddRange(new byte[] { 0x1d /* GS */, 0x5a /* Z */, 0x02 });
 
@@ -309,12 +251,7 @@
             byte H = (byte)(otherData.Length / 256);
             commandsList.AddRange(new byte[] { 0x1b /* ESC */, 0x5a /* Z */, 0x00, (byte)cmdLevel[level], (byte)cell, L, H });
 
-            byte[] dataArray = otherData.ToArray();
-            for (int index = 0; index < dataArray.Length; index++)
-            {
-                byte data = dataArray[index];
-                commandsList.AddRange(new byte[] { data });
-            }
+            commandsList.AddRange(otherData.ToArray());
             commandsList.AddRange(new byte[] { 0x0a /* LF */ });
         }
 
